Ping-pong sequences fire the command at each turning point twice in a row, so the pattern stutters where it should reverse smoothly. Designers need a per-sequencer option to turn around without the doubled steps. Existing ping-pong setups must keep their current timing unless they opt in.

With PingPong on, AddSequence copies every parsed command into reversedCommands, reverses that list and appends all of it. The forward half ends on the same command that the reversed half begins with, so "1 2 3" becomes 1 2 3 3 2 1. If the sequence then loops, the closing 1 is followed by the opening 1, which doubles the other end as well. Nobody can avoid this from the script text, because the mirroring always takes the whole list.

I am adding a public bool, PingPongSkipRepeats, next to PingPong and defaulting to false, so mirrored sequences come out exactly as today unless someone ticks it. Changing the mirroring outright would be shorter, but it would alter the length and rhythm of every ping-pong pattern already tuned. Trimming the reversed list before it is appended keeps the work in one place: whatever steps through the stored array just sees a shorter sequence. That also means anything tied to the array's last command, probably the completion trigger, moves with it.

The two ends need different treatment. The first entry of the reversed list always repeats the command just played, so it always goes. The last entry only repeats when another pass follows, so I drop it only if LoopSequence is on and DestroyAllAfterSequence is off; a sequencer that destroys itself at the end probably never loops, though that precedence needs checking against the stepping code. With the option on, "1 2 3" gives 1 2 3 2 when looping and 1 2 3 2 1 when played once. These flags are read when the sequence is built, so toggling them later does not reshape it.

Short inputs need care, hence the count checks before each removal. A lone "1", which mirrors to 1 1 today, stays a single 1, "1 2" looping stays 1 2, and an empty sequence stays empty. A test should pin those three, the looping and one-shot results for "1 2 3", and the unchanged 1 2 3 3 2 1 with the option off.

@@ -71,6 +71,8 @@
         public bool LoopSequence = true;
         [Tooltip("Plays the sequence forward then backwards")]
         public bool PingPong = false;
+        [Tooltip("Requires PingPong. Turns around without firing the first and last commands twice in a row")]
+        public bool PingPongSkipRepeats = false;
 
         /// <summary>
         /// Checked only once a cursor has run past the end of its sequence, and it takes priority
@@ -309,7 +311,8 @@
         {
             var singleSequenceString =  ConvertStringToCommands(sequence);
             // Appends the commands again in reverse, so "1 2 3" becomes 1 2 3 3 2 1; the end
-            // command repeats and the same arrays are shared by both halves.
+            // command repeats unless PingPongSkipRepeats is set, and the same arrays are shared
+            // by both halves.
             if (PingPong)
             {
                 var reversedCommands = new List<int[]>();
@@ -318,6 +321,19 @@
                     reversedCommands.Add(command);
                 }
                 reversedCommands.Reverse();
+
+                if (PingPongSkipRepeats && reversedCommands.Count > 0)
+                {
+                    // The forward half has just played this command.
+                    reversedCommands.RemoveAt(0);
+
+                    // Only a looping sequence plays the first command again right afterwards, so
+                    // "1 2 3" becomes 1 2 3 2 when looping and 1 2 3 2 1 when played once.
+                    if (LoopSequence && !DestroyAllAfterSequence && reversedCommands.Count > 0)
+                    {
+                        reversedCommands.RemoveAt(reversedCommands.Count - 1);
+                    }
+                }
 
                 foreach (int[] command in reversedCommands)
                 {
